The core rules tests leave things behind on the machine that runs them. Three tests create temporary folders that are never deleted, one of them holding a file several sample sizes long. The adb transport test sets the headset environment variable for the whole process and never puts it back. The fingerprint test also fails badly when the host shell cannot produce a digest: it crashes with an index error instead of saying what went wrong. Each test should clean up after itself, restore the environment, and report a broken shell run with the shell's own error text.

The tests in this class share no fixture beyond the static Release. Each test gets whatever it needs from static data or makes it on the spot. The three tests that touch the file system each call Directory.CreateTempSubdirectory and keep only the FullName. The local check test writes four small files into its folder. The fingerprint test writes a file of 3 × SampleBytes + 5 bytes and rewrites it once. The adb transport test builds a whole simulated headset tree under storage/emulated/0/Android/obb/com.example.app, including a file of 2 × SampleBytes + 1 bytes. None of these folders is ever deleted, so every run adds more of them to the host's temp directory.

The environment variable is the more serious leak. The adb transport test calls Environment.SetEnvironmentVariable with "SELRIZA_HEADSET" and the temp folder, and nothing ever sets it back. That variable is process-wide. Any test in another class that later runs the adb stub in the same test process, or that expects the variable to be unset, sees a folder left over from this test. Suppose the variable is unset before the run. Today it stays equal to something like /tmp/abc123 for the rest of the process. After the change it is unset again once the test ends, because restoring a null previous value removes the variable.

The fingerprint test has a quieter weakness. It starts /bin/sh with only standard output redirected. It reads that output to the end and slices [..64], and it never looks at the exit status or at standard error. If sha256sum is missing, the pipeline prints nothing, and ""[..64] throws an ArgumentOutOfRangeException. The test then fails with a message about a range, not about the shell. If head or tail is missing, sha256sum still hashes whatever did arrive. The pipeline's status is the status of its last command, so it still exits with 0. The test would then fail on a digest mismatch that says nothing about the real cause. The process is also never disposed or waited for.

I want one mechanism that covers the folders and the variable, rather than try/finally blocks scattered through three tests. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a natural per-test scope. The class will implement IDisposable and keep a list of the folders the current test created. It will also remember whether the test changed the headset variable, and what value the variable had before. Dispose restores the variable first and then deletes the folders recursively.

The other approach the code suggests is a try/finally in each test around its body. That would repeat the same deletion code three times. It would also push the existing assertions one level deeper, which makes the tests harder to read against their comments. An xUnit class fixture would be wrong here, because it lives for the whole class. The variable must go back after the one test that sets it, not after all of them.

Two small helpers carry the state. CreateTempFolder calls Directory.CreateTempSubdirectory as before, records the FullName and returns it, so each test changes only the right-hand side of one line. UseHeadsetFolder reads the current value of the variable on its first call only, marks the variable as changed, and then sets it. Reading only on the first call matters if a test ever points the stub at two folders in turn. Dispose must restore the value from before the test, not the first folder.

Deleting the folders needs a little care. The adb stub is a script run as a child process. If anything still has a file open when Dispose runs, deletion can throw IOException or UnauthorizedAccessException. A failed cleanup must not turn a passing test into a failing one, or hide the real failure of a test that already failed. So those two exceptions are caught and the folder is left for the operating system's own temp cleanup. Dispose also checks Directory.Exists first, in case a test removes its own folder one day. The variable is restored before the deletion loop, so a problem with one folder can never skip the restore.

For the shell, I move the process handling into RunShellAsync. It redirects both output and error and starts both reads before awaiting WaitForExitAsync, so neither pipe can fill up and block the child. It asserts that the exit code is 0 and that standard error is empty, and shows the error text in the failure message either way. Checking standard error as well as the status is what catches a missing head or tail. The shell reports something like "head: not found" on standard error while the pipeline as a whole still exits with 0. A normal run of printf, head, tail and sha256sum writes nothing to standard error, so the stricter condition costs nothing when the host is healthy. The process is disposed with a using declaration.

In the fingerprint test itself I keep the script text unchanged, character for character, because it defines the fingerprint the test compares against. Before slicing, the test asserts that the output matches ^[0-9a-f]{64} followed by a space, which is the shape sha256sum prints before the file name. Take an empty output: today the test throws from the slice, and afterwards it fails with a message showing the pattern and the text it got. For a healthy output such as 64 lowercase hex characters, two spaces and "-", the new check passes, and expected is the same 64 characters as before. The existing equality with QuickFingerprint.ComputeAsync already shows that the fingerprint is lowercase hex, so requiring lowercase here loosens nothing.

All existing assertions stay as they are. The local check still expects its five statuses and the counts 1, 2 and 1. The fingerprint test still compares the shell digest with both ComputeAsync results for the unchanged and the flipped middle byte, and still expects a different fingerprint under another relative path. The transport test still expects two LeaveExisting actions, one PushFile and the marker. Only where the folders come from and how the variable is set change. The checks on the shell run become stricter.

The comment in the transport test changes to say that the stub points at the folder until the test ends. The file header already says the last test uses a temporary folder named by an environment variable. It gains a sentence saying that every temporary folder is deleted and the variable is restored after each test. The class summary explains why the class is disposable.

One edge case is the order of work inside the transport test. AdbCommandRunner and AdbHeadsetTransport are probably created and used entirely within the awaited calls, so the stub has finished reading the variable before Dispose runs. Restoring the variable afterwards cannot disturb a call still in flight. Another edge case is that the fingerprint test still needs a POSIX host. I do not add a platform check that returns early, because a silent return on Windows would report a pass for a check that never ran. A clear shell failure is better than that.

A few things stay untouched. The static Release fixture, the parsing tests and the planner test create no folders and set no variables, so they get nothing new. Making the class disposable adds a public Dispose method to a test class that nothing else derives from or calls. The test names stay the same, so test filters and reports keep matching.

What the tests pin down after this is the same behaviour of the provisioner core as before, plus two guarantees about the suite itself: a run leaves no temp folders behind and no changed environment, and a broken host shell produces a readable failure instead of a range exception.

@@ -5,7 +5,9 @@
  * sampled fingerprint, install planning and parsing of preflight output. Most tests derive a
  * manifest from the shared Release fixture with ReleaseManifest.FromRelease, then swap in their
  * own Files list. The last test drives the adb stub script against a temporary folder named by an
- * environment variable.
+ * environment variable. Every temporary folder a test creates is deleted when that test ends, and
+ * the environment variable is put back to the value it had before the test, so no test leaves
+ * files on the host or changes what later tests see.
  */
 using System.Diagnostics;
 using Selriza.Provisioner.Core.Adb;
@@ -16,9 +18,103 @@
 
 namespace Selriza.Provisioner.Tests;
 
-/// <summary>The rules under the jobs: paths, versions, manifests, checks and plans.</summary>
-public class CoreRulesTests
+/// <summary>
+/// The rules under the jobs: paths, versions, manifests, checks and plans. xUnit builds a new
+/// instance for every test and disposes it afterwards, which is where the temporary folders and
+/// the headset variable of that one test are cleaned up.
+/// </summary>
+public class CoreRulesTests : IDisposable
 {
+    /// <summary>Environment variable through which the adb stub finds the simulated headset.</summary>
+    private const string HeadsetVariable = "SELRIZA_HEADSET";
+
+    /// <summary>Folders made by <see cref="CreateTempFolder"/> during the current test.</summary>
+    private readonly List<string> tempFolders = [];
+
+    /// <summary>
+    /// Whether the current test changed the headset variable, and the value it had before. A null
+    /// previous value means the variable was not set.
+    /// </summary>
+    private bool headsetVariableChanged;
+    private string? previousHeadset;
+
+    /// <summary>
+    /// Puts the headset variable back and deletes the temporary folders of the test that just
+    /// ran. A folder that cannot be deleted, for example because a process still holds a file in
+    /// it, is left behind rather than turning a passing test into a failing one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (headsetVariableChanged)
+        {
+            Environment.SetEnvironmentVariable(HeadsetVariable, previousHeadset);
+        }
+
+        foreach (var folder in tempFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (IOException)
+            {
+                // Left for the operating system's own temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the operating system's own temp cleanup.
+            }
+        }
+
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>Creates an empty temporary folder that is deleted when the test ends.</summary>
+    private string CreateTempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        tempFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Points the adb stub at <paramref name="folder"/> for the rest of the test. The value the
+    /// variable had before the first call is kept so that Dispose can restore it.
+    /// </summary>
+    private void UseHeadsetFolder(string folder)
+    {
+        if (!headsetVariableChanged)
+        {
+            previousHeadset = Environment.GetEnvironmentVariable(HeadsetVariable);
+            headsetVariableChanged = true;
+        }
+
+        Environment.SetEnvironmentVariable(HeadsetVariable, folder);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="script"/> with /bin/sh and returns its standard output. The test fails
+    /// with the script's standard error if the shell exits with anything but 0 or writes any
+    /// error text, so a host missing one of the tools gives a readable message instead of a wrong
+    /// digest or an error from slicing short output.
+    /// </summary>
+    private static async Task<string> RunShellAsync(string script)
+    {
+        using var shell = Process.Start(new ProcessStartInfo("/bin/sh", ["-c", script])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        var output = shell.StandardOutput.ReadToEndAsync();
+        var error = shell.StandardError.ReadToEndAsync();
+        await shell.WaitForExitAsync();
+        var errorText = await error;
+        Assert.True(shell.ExitCode == 0 && errorText.Length == 0, $"/bin/sh exited with {shell.ExitCode}: {errorText}");
+        return await output;
+    }
     /// <summary>
     /// Shared release with an apk, a shared content file and a module file tied to module "app-m1"
     /// through its last argument. The layout puts content under "Content" and modules under
@@ -111,7 +207,7 @@
     [Fact]
     public async Task LocalCheckTellsMissingWrongSizeDifferentUnfingerprintedAndMatchingFiles()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = CreateTempFolder();
         foreach (var name in new[] { "size", "same", "changed", "plain" })
         {
             // Each file holds "abc", which is 3 bytes, and that size is what the manifest entries
@@ -145,7 +241,7 @@
     [Fact]
     public async Task QuickFingerprintOfALargeFileIsTheOneAHeadsetShellComputes()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "large.bin");
+        var path = Path.Combine(CreateTempFolder(), "large.bin");
         // The file is 3 × SampleBytes + 5 bytes, so its middle stretch from SampleBytes to 2 ×
         // SampleBytes + 5 is never sampled.
         var bytes = new byte[3 * QuickFingerprint.SampleBytes + 5];
@@ -154,15 +250,13 @@
         // Builds the same fingerprint in a POSIX shell: the relative path and byte length, each
         // followed by a newline, then the first and last SampleBytes bytes, all piped to
         // sha256sum. The test needs /bin/sh, head, tail and sha256sum on the host.
-        var shell = Process.Start(new ProcessStartInfo(
-            "/bin/sh",
-            ["-c", $"{{ printf '%s\\n%s\\n' 'Modules/large.bin' {bytes.Length}; head -c {QuickFingerprint.SampleBytes} '{path}'; tail -c {QuickFingerprint.SampleBytes} '{path}'; }} | sha256sum"])
-        {
-            RedirectStandardOutput = true
-        })!;
-
-        // sha256sum prints 64 hex characters before the file name, so only those are kept.
-        var expected = (await shell.StandardOutput.ReadToEndAsync())[..64];
+        var output = await RunShellAsync(
+            $"{{ printf '%s\\n%s\\n' 'Modules/large.bin' {bytes.Length}; head -c {QuickFingerprint.SampleBytes} '{path}'; tail -c {QuickFingerprint.SampleBytes} '{path}'; }} | sha256sum");
+
+        // sha256sum prints 64 lowercase hex characters before the file name, so the output must
+        // start with them and only those are kept.
+        Assert.Matches("^[0-9a-f]{64} ", output);
+        var expected = output[..64];
 
         Assert.Equal(expected, await QuickFingerprint.ComputeAsync(path, "Modules/large.bin"));
         // Byte 2 × SampleBytes lies in the unsampled middle, because the tail starts at 2 ×
@@ -231,9 +325,9 @@
     [Fact]
     public async Task AdbTransportChecksHeadsetFilesByQuickFingerprintOrSha256()
     {
-        var headset = Directory.CreateTempSubdirectory().FullName;
-        // Points the adb stub at this folder as the headset's file system.
-        Environment.SetEnvironmentVariable("SELRIZA_HEADSET", headset);
+        var headset = CreateTempFolder();
+        // Points the adb stub at this folder as the headset's file system until the test ends.
+        UseHeadsetFolder(headset);
         var root = Path.Combine(headset, "storage/emulated/0/Android/obb/com.example.app");
         Directory.CreateDirectory(Path.Combine(root, "m1"));
         // 2 × SampleBytes + 1 bytes makes the file larger than two samples, so it is checked by
